Picking role instances in the graph counter dialog gets slow as more instances are selected. Every selection change rebuilds the merged list of available counters. It fetches each instance's counters twice, rebinds the available list once per selected instance, and then rebinds and refreshes it again. It also finds duplicates by scanning the whole merged list for every counter. Adding counters to the graph list scans that list the same way. Selection and adding should stay responsive with many instances and counters. The dialog's results, duplicate handling and MachineName stamping must not change.

RoleInstanceSelection_Changed runs on every change to the instance selection, so it is the hot path of this dialog. It clears `counters`, then walks `lstBoxInstances.SelectedItems`. For each instance it calls `GetCounters()` twice. The first result goes straight into `lstBoxAvailableCntrs.ItemsSource`, only to be overwritten by the next instance or by the final `ItemsSource = counters`. The second result is iterated, and each counter is checked with `counters.Contains`, which is a linear scan. After the loop the list is bound to `counters` and `Items.Refresh()` runs as well. Because the loop always leaves a different list bound when anything is selected, that final assignment is a real rebind, and the refresh regenerates the items a second time.

So the cost has three parts. Counters are fetched twice per instance, and fetching them probably means a query rather than a field read. The list box is rebound once per selected instance and once more at the end, then refreshed. Duplicate detection grows with the product of all counters seen and the size of the merged list. Take two instances that each report the same three counters. Today that is four `GetCounters` calls and three `ItemsSource` assignments, plus a refresh. The first instance needs up to three Equals calls to merge, and the second up to six before every counter is found. Now take twenty instances of fifty shared counters. That is forty fetches and twenty-one rebinds. Each of the thousand counters is compared against up to fifty merged entries, which is up to fifty thousand Equals calls per click.

My plan is to fetch each instance's counters once into a local and cast the item once. The merge keeps a `HashSet<PerfCounter>` beside `counters`, so each lookup is constant time and ordering still comes from the list. The in-loop `ItemsSource` assignment goes away entirely. At the end I rebind only when the list box is not already bound to `counters`. Otherwise I call `Refresh`, because the same object was cleared and refilled. Either way the items are regenerated exactly once. With the two-instance example that is two fetches, six set lookups and one rebind or one refresh.

Another option is to build a fresh list on every change and always assign it, which would make `Refresh` unnecessary. But `counters` is a public field, and RoleSelection_Changed clears that same object and refreshes the list box. Swapping the object would break that pairing, so I keep the one list and just avoid double work.

The set changes how equality is decided. `List.Contains` uses Equals only, while the set also uses GetHashCode. This is only equivalent if PerfCounter keeps the two consistent, which it probably does, since the compiler warns about overriding one without the other. That still has to be checked. The loop also stamps `MachineName` after the check. I add the counter to the set only after stamping it, so the stored entry hashes in the same state that later lookups compare against. That mirrors what the list scan compared against before. The first instance still wins the `MachineName` of a shared counter, and duplicates within one instance are still merged.

btnAddGraphCntr_Click has the same pattern on a smaller scale. `lstBoxGraphCntrs.Items.Contains` scans the whole graph list for each selected available counter. I build a set from the current graph items once and use the return value of `Add` to decide whether to append. The items there are all PerfCounter, from On_Load's GraphContext keys and from this handler, just as the Save handler already assumes when it iterates them. The order of appended items and the at-most-once rule stay the same.

Some edge cases need care. If no instance is selected, the merged list is empty. The list box is then either bound to it for the first time or refreshed, and both show nothing, as before. If no role is selected, the handler still does nothing. RoleSelection_Changed stays untouched and still clears and refreshes. The doc comments on the handler and on the `counters` field describe the old lookup and refresh behaviour, so both need wording that matches.

A test should select two instances sharing counters and check three things: each counter appears once, it carries the first instance's id, and `GetCounters` is called once per instance. It should then change the selection and confirm the list box shows the new contents through the refresh branch. It should also add an already-present counter to the graph list and confirm it is not duplicated.

@@ -28,7 +28,8 @@
 
             /// <summary>
             /// Merged counters of the selected instances, shown in the available list. The same
-            /// list object is cleared and refilled, so the list box must be refreshed by hand.
+            /// list object is cleared and refilled, so once it is bound the list box must be
+            /// refreshed by hand.
             /// </summary>
             public List<PerfCounter> counters = new List<PerfCounter>();
 
@@ -87,43 +88,62 @@
 
 
             /// <summary>
-            /// Rebuilds the merged list only while a role is selected. A counter already in the
-            /// list (by Contains) is skipped, so it keeps the MachineName of the first selected
-            /// instance that contributed it.
+            /// Rebuilds the merged list only while a role is selected. A counter already merged
+            /// (by Equals, looked up through a set instead of a scan of the list) is skipped, so it
+            /// keeps the MachineName of the first selected instance that contributed it. Each
+            /// instance's counters are fetched once, and the list box is rebound or refreshed once
+            /// per selection change rather than once per selected instance.
             /// </summary>
             private void RoleInstanceSelection_Changed(Object sender, SelectionChangedEventArgs e)
             {
                 if (lstBoxRoles.SelectedItems.Count > 0)
                 {
                     counters.Clear();
+                    // Equality lookups go through a set so that merging many instances does not
+                    // rescan the whole merged list for every counter.
+                    HashSet<PerfCounter> merged = new HashSet<PerfCounter>();
                     foreach (Object item in lstBoxInstances.SelectedItems)
                     {
-                        lstBoxAvailableCntrs.ItemsSource = ((AzureRoleInstance)item).GetCounters();
-                        foreach (PerfCounter counter in ((AzureRoleInstance)item).GetCounters())
+                        AzureRoleInstance instance = (AzureRoleInstance)item;
+                        foreach (PerfCounter counter in instance.GetCounters())
                         {
-                            if (!counters.Contains(counter))
+                            if (!merged.Contains(counter))
                             {
-                                counter.MachineName = ((AzureRoleInstance)item).RoleInstanceId;
+                                counter.MachineName = instance.RoleInstanceId;
+                                // Added after MachineName is stamped, so the stored entry is
+                                // hashed in the same state the list holds.
+                                merged.Add(counter);
                                 counters.Add(counter);
                             }
                         }
                     }
-                    // The same list object is assigned again, so Refresh is needed for the list
-                    // box to show the cleared and refilled contents.
-                    lstBoxAvailableCntrs.ItemsSource = counters;
-                    lstBoxAvailableCntrs.Items.Refresh();
+                    // Binding the list regenerates the items once. When it is already bound, the
+                    // same list object was cleared and refilled, so Refresh is needed instead.
+                    if (!Object.ReferenceEquals(lstBoxAvailableCntrs.ItemsSource, counters))
+                    {
+                        lstBoxAvailableCntrs.ItemsSource = counters;
+                    }
+                    else
+                    {
+                        lstBoxAvailableCntrs.Items.Refresh();
+                    }
                 }
             }
 
             /// <summary>
             /// Counters already in the graph list are skipped, so each counter appears there at
-            /// most once.
+            /// most once. The graph list is indexed once per click instead of scanned per counter.
             /// </summary>
             private void btnAddGraphCntr_Click(Object sender, RoutedEventArgs e)
             {
+                HashSet<PerfCounter> present = new HashSet<PerfCounter>();
+                foreach (PerfCounter p in this.lstBoxGraphCntrs.Items)
+                {
+                    present.Add(p);
+                }
                 foreach (PerfCounter counter in lstBoxAvailableCntrs.SelectedItems)
                 {
-                    if (!this.lstBoxGraphCntrs.Items.Contains(counter))
+                    if (present.Add(counter))
                     {
                         this.lstBoxGraphCntrs.Items.Add(counter);
                     }
